The settings panel's resolution, full-screen and scaling code repeats the same decisions in several places: whether a resolution has a given size, whether a scale toggle may be used at a height, what to log for the current selection, and how scaling is applied. Building the resolution dropdown is also hard to follow. Any rule change has to be made in several spots that can drift apart. Please restructure it so that each rule is stated once and the flow reads plainly. Users must see no difference: same dropdown entries and labels, same preselection, same toggle behaviour, same log messages.

The resolution half of this panel answers a few small questions over and over. The most frequent one is whether a resolution has a particular width and height. It is spelled out in Update against the live screen, in the preset loop against fullResolution, in the preselection loop against the live screen again, and in ApplyResolution as part of resolutionChanged. Two of those are written as inequalities joined with "or" and two as equalities joined with "and", so a reader has to negate one in their head to see that they are the same test.

The scale toggles have the same trouble. UpdateScaleModeAvailability runs an identical sequence for the world toggle and then the UI toggle: set interactable from a threshold, clear isOn when not interactable, show or hide the object. OnResolutionChanged then compares the selected height with both thresholds a second time, straight after calling that method. If someone changes what makes scaling available, the second pair of comparisons is easy to forget, and a hidden toggle could end up switched on.

ApplyResolution has two exits that both call ApplyScaling with the same four arguments and differ only in the message they log. What really depends on resolutionChanged is the SetResolution call and the availability refresh after it. I want the shape of the method to say that directly: resize if needed, then scale, then log.

For sizes I settle on two small static helpers, HasSize for an explicit width and height and IsScreenSize for the current screen, the second built on the first. I prefer that to comparing whole Resolution values, because a Resolution also carries a refresh rate. The present comparisons look only at width and height, and a preset that matches in size but not in rate must go on matching.

The negation deserves a check. Update tests width differs or height differs, which is exactly not (width equal and height equal). On the first frame the applied resolution is still 0x0, so with a 1280x720 screen the present condition is true because 1280 is not 0. Under the new form HasSize returns false for 0x0 against 1280x720, the negation is true, and ApplyResolution still runs. Once the applied value is 1280x720, both forms are false.

The preset loop currently does two jobs: it filters presets by display size and it tracks which one matches the full resolution. I separate them, so the loop only collects and a search afterwards finds the index. The present loop overwrites fullResolutionIndex on every match, so with duplicate sizes the last one wins; FindLastIndex keeps that, where FindIndex would quietly choose the first. When nothing matches it gives -1, which is what the existing check right below needs in order to append fullResolution.

One tiny difference in that loop is that AsResolution is now read only for presets that fit, not for every preset. It is probably a plain conversion with no side effects, so nothing should depend on it being read for the oversized ones. Naming the loop variable preset also stops it from hiding the resolution field, which holds the applied value and is an entirely different thing.

The preselection loop goes the other way: it breaks at the first match. There FindIndex is the right call, and the assignments stay guarded by a check for -1. That guard matters, because without a match selectedResolution has to remain at zero size, which ApplyResolution uses as its signal to fall back to the current screen. Indexing the list blindly would throw instead.

The dropdown label is not duplicated, but it sits as a long block lambda in the middle of an already long initialiser. Moving it into its own method leaves one line where the options are added. The arithmetic is untouched: 1920x1080 gives 1.777 times 100, truncated to 177, so the text is "1920x1080 (16:9)" before and after. 1280x1024 gives 125 and still reads "1280x1024 ()". Those empty parentheses are a bit odd, but changing the text is a visible difference and does not belong here.

For the toggles, a helper that takes a Toggle and a bool performs the same three steps in the same order, world first and then UI. In OnResolutionChanged I read each toggle's interactable state, which the call just above has set from the same height. If the chosen height meets only one of the thresholds, that toggle comes on and the other goes off, exactly as the two direct comparisons decide today.

The selection log line appears word for word in both dropdown handlers, so it becomes one method. I keep the branch in OnFullScreenModeChanged as it is. In a non-windowed mode that handler logs nothing itself; pinning the dropdown runs OnResolutionChanged when the index changes, and that one logs. Calling the log method unconditionally would look tidier but would print twice in that case.

In ApplyResolution the order inside the resize branch must hold: availability is refreshed before scaling, so a toggle the new height disallows is cleared and applies as 1. Take a selection of 1920x1080 on a screen already at that size and in the same mode. Both versions skip SetResolution and the refresh, call ApplyScaling once, and log "Apply Scaling". With a different full-screen mode at the same size, both go through SetResolution, refresh, scale once, and log "Apply Resolution & Scaling".

The surface other code relies on stays put. ApplyResolution remains public with no parameters, and the new methods are all private. The play-mode client tests look the component up by its type under the settings menu, and neither the type name nor its place in the hierarchy is involved. No saved value is read or written differently by this.

A test worth having pins the points where a careless simplification would go wrong. One is a screen size absent from the dropdown, where applying must use the current screen size. Another is a full resolution missing from the presets, which must still appear as the final entry and be the one forced in full-screen modes. A third picks heights on either side of each scaling threshold and checks that the toggle is hidden and off below, shown and on at or above. The exact threshold values still have to be taken from the constants, not hard-coded in the test.

@@ -77,7 +77,7 @@
             // resolution starts as a default struct with zero size, so the first Update always
             // calls ApplyResolution. Later, a size change made outside this panel sends the screen
             // back to selectedResolution through ApplyResolution.
-            if (Screen.width != resolution.width || Screen.height != resolution.height)
+            if (!IsScreenSize(resolution))
                 ApplyResolution();
 
             // Copies the live NetStats state into the saved data every frame and shows it without
@@ -167,18 +167,14 @@
 
             fullResolution = Screen.resolutions[Screen.resolutions.Length - 1];
 
-            foreach (var resolution in SettingsData.Resolutions)
-            {
-                Resolution r = resolution.AsResolution;
-
-                if (resolution.Width <= Display.main.systemWidth && resolution.Height <= Display.main.systemHeight)
-                {
-                    resolutions.Add(r);
-
-                    if (r.width == fullResolution.width && r.height == fullResolution.height)
-                        fullResolutionIndex = resolutions.Count - 1;
-                }
-            }
+            // Only presets that fit the display are offered.
+            foreach (var preset in SettingsData.Resolutions)
+            {
+                if (preset.Width <= Display.main.systemWidth && preset.Height <= Display.main.systemHeight)
+                    resolutions.Add(preset.AsResolution);
+            }
+
+            fullResolutionIndex = resolutions.FindLastIndex(r => HasSize(r, fullResolution.width, fullResolution.height));
 
             // If no preset matched the full resolution, it is appended, so the full-screen lock
             // always has an entry to select.
@@ -188,22 +184,7 @@
                 fullResolutionIndex = resolutions.Count - 1;
             }
 
-            resolutionDropdown.AddOptions(resolutions.Select(r =>
-            {
-                string aspectRatioString = "";
-
-                // Ratio times 100, truncated. 1920x1080 gives 177 (16:9) and 1920x1200 gives 160
-                // (16:10); any other ratio, such as 1280x1024 at 125, leaves the parentheses
-                // empty.
-                int integerAspectRatio = (int)((float)r.width / r.height * 100);
-
-                if (integerAspectRatio == 177)
-                    aspectRatioString = "16:9";
-                else if (integerAspectRatio == 160)
-                    aspectRatioString = "16:10";
-
-                return $"{r.width}x{r.height} ({aspectRatioString})";
-            }).ToList());
+            resolutionDropdown.AddOptions(resolutions.Select(r => GetResolutionLabel(r)).ToList());
 
             fullScreenModes = new FullScreenMode[] { FullScreenMode.Windowed, FullScreenMode.FullScreenWindow, FullScreenMode.ExclusiveFullScreen };
             var modes = new List<string>(3) { "Windowed", "Fullscreen (Windowed)", "Fullscreen" };
@@ -213,15 +194,11 @@
             // Preselects the entry matching the current screen size. If none matches,
             // selectedResolution keeps zero size and ApplyResolution falls back to the current
             // screen.
-            for (int i = 0; i < resolutions.Count; i++)
-            {
-                var resolution = resolutions[i];
-                if (resolution.width == Screen.width && resolution.height == Screen.height)
-                {
-                    resolutionDropdown.value = i;
-                    selectedResolution = resolution;
-                    break;
-                }
+            int screenIndex = resolutions.FindIndex(r => IsScreenSize(r));
+            if (screenIndex != -1)
+            {
+                resolutionDropdown.value = screenIndex;
+                selectedResolution = resolutions[screenIndex];
             }
 
             fullScreenMode = Screen.fullScreenMode;
@@ -246,19 +223,17 @@
         /// </summary>
         private void UpdateScaleModeAvailability(int height)
         {
-            scaledWorldToggle.interactable = height >= SCALING_WORLD_ENABLED_HEIGHT;
-
-            if (!scaledWorldToggle.interactable)
-                scaledWorldToggle.isOn = false;
-
-            scaledWorldToggle.gameObject.SetActive(scaledWorldToggle.interactable);
-
-            scaledUIToggle.interactable = height >= SCALING_UI_ENABLED_HEIGHT;
-
-            if (!scaledUIToggle.interactable)
-                scaledUIToggle.isOn = false;
-
-            scaledUIToggle.gameObject.SetActive(scaledUIToggle.interactable);
+            SetScaleToggleAvailable(scaledWorldToggle, height >= SCALING_WORLD_ENABLED_HEIGHT);
+            SetScaleToggleAvailable(scaledUIToggle, height >= SCALING_UI_ENABLED_HEIGHT);
+        }
+        private static void SetScaleToggleAvailable(Toggle toggle, bool available)
+        {
+            toggle.interactable = available;
+
+            if (!available)
+                toggle.isOn = false;
+
+            toggle.gameObject.SetActive(available);
         }
 
         private void OnResolutionChanged(int i)
@@ -267,10 +242,10 @@
             UpdateScaleModeAvailability(selectedResolution.height);
             // Picking a resolution sets both toggles on whenever the height allows scaling,
             // replacing any earlier choice.
-            scaledWorldToggle.isOn = selectedResolution.height >= SCALING_WORLD_ENABLED_HEIGHT;
-            scaledUIToggle.isOn = selectedResolution.height >= SCALING_UI_ENABLED_HEIGHT;
-
-            DVConsole.Log($"[{nameof(SettingsUI)}] {selectedResolution.width}x{selectedResolution.height} ({selectedResolution.refreshRate}Hz) - {fullScreenMode}");
+            scaledWorldToggle.isOn = scaledWorldToggle.interactable;
+            scaledUIToggle.isOn = scaledUIToggle.interactable;
+
+            LogSelectedResolution();
         }
         private void OnFullScreenModeChanged(int i)
         {
@@ -285,7 +260,37 @@
                 resolutionDropdown.value = fullResolutionIndex;
             }
             else
-                DVConsole.Log($"[{nameof(SettingsUI)}] {selectedResolution.width}x{selectedResolution.height} ({selectedResolution.refreshRate}Hz) - {fullScreenMode}");
+                LogSelectedResolution();
+        }
+        private void LogSelectedResolution()
+        {
+            DVConsole.Log($"[{nameof(SettingsUI)}] {selectedResolution.width}x{selectedResolution.height} ({selectedResolution.refreshRate}Hz) - {fullScreenMode}");
+        }
+
+        // Compares width and height only; the refresh rate is ignored.
+        private static bool HasSize(Resolution r, int width, int height)
+        {
+            return r.width == width && r.height == height;
+        }
+        private static bool IsScreenSize(Resolution r)
+        {
+            return HasSize(r, Screen.width, Screen.height);
+        }
+
+        private static string GetResolutionLabel(Resolution r)
+        {
+            string aspectRatioString = "";
+
+            // Ratio times 100, truncated. 1920x1080 gives 177 (16:9) and 1920x1200 gives 160
+            // (16:10); any other ratio, such as 1280x1024 at 125, leaves the parentheses empty.
+            int integerAspectRatio = (int)((float)r.width / r.height * 100);
+
+            if (integerAspectRatio == 177)
+                aspectRatioString = "16:9";
+            else if (integerAspectRatio == 160)
+                aspectRatioString = "16:10";
+
+            return $"{r.width}x{r.height} ({aspectRatioString})";
         }
 
         public void ApplyResolution()
@@ -304,27 +309,21 @@
 
             // The mode counts too, so switching full-screen mode at the same size still goes
             // through Screen.SetResolution.
-            bool resolutionChanged = Screen.width != selectedResolution.width || Screen.height != selectedResolution.height || Screen.fullScreenMode != fullScreenMode;
-
-            if (!resolutionChanged)
-            {
-                // With nothing to resize, only the scale toggles are applied: on means 2, off
-                // means 1.
-                ApplyScaling(scaledWorldToggle.isOn ? 2 : 1, scaledUIToggle.isOn ? 2 : 1, resolution.width, resolution.height);
-
-                DVConsole.Log($"[{nameof(SettingsUI)}] Apply Scaling");
-
-                return;
-            }
-
-            Screen.SetResolution(resolution.width, resolution.height, fullScreenMode);
-            // Toggle availability follows the new height before scaling, so a toggle that this
-            // height disallows is cleared and applies as 1.
-            UpdateScaleModeAvailability(resolution.height);
-
+            bool resolutionChanged = !IsScreenSize(selectedResolution) || Screen.fullScreenMode != fullScreenMode;
+
+            if (resolutionChanged)
+            {
+                Screen.SetResolution(resolution.width, resolution.height, fullScreenMode);
+                // Toggle availability follows the new height before scaling, so a toggle that this
+                // height disallows is cleared and applies as 1.
+                UpdateScaleModeAvailability(resolution.height);
+            }
+
+            // The scale toggles are applied with or without a resize: on means 2, off means 1.
             ApplyScaling(scaledWorldToggle.isOn ? 2 : 1, scaledUIToggle.isOn ? 2 : 1, resolution.width, resolution.height);
 
-            DVConsole.Log($"[{nameof(SettingsUI)}] Apply Resolution & Scaling");
+            string applied = resolutionChanged ? "Resolution & Scaling" : "Scaling";
+            DVConsole.Log($"[{nameof(SettingsUI)}] Apply {applied}");
         }
     }
 }
